A populate request can name only one script file. Data that is split over several scripts, such as common rows first and tenant rows after them, has to be merged into one file or spread over several requests. Let a request carry further scripts in a fixed order after the first, and let callers read the whole sequence from it. Asserting the request should reject a blank further path, and a path listed twice, ignoring letter case. The log message should list the further scripts. Requests with one script must be built, checked and logged exactly as today. Having the populate step run the further scripts is separate work.

The request models its input as a single string. The constructor takes `scriptFilePath`, stores it in `ScriptFilePath`, the log message prints that one value, and `Assert` checks that it is not blank. Nothing in that chain can express "this script, then that one", although a request to populate a database with data is a natural place for it: seed data often divides into a common part and a part that depends on the tenant or the package.

A caller with two scripts has poor choices today. It can merge the files, or it can build two requests that repeat both database descriptors, the versions, the instance and the database. It can also try to squeeze two names into one string, and then the type does not help. With `scriptFilePath` set to `base.sql;tenant.sql`, the present check passes, because the text is not blank, and the log prints `Script file path: 'base.sql;tenant.sql'.` as though it were one file. The mistake would surface only when something tries to open that path.

I want the order to be part of the request. Data scripts tend to depend on each other through foreign keys, so a set without a defined sequence would be of little use. The first script therefore stays where it is, in `ScriptFilePath`, and a new `ScriptFilePaths` gives the full sequence, beginning with that same value. Code that knows only about one script keeps reading the old property, and code that handles several can loop over the new one without treating the first as a special case.

I consider turning `ScriptFilePath` itself into a list and decide against it. Other code probably reads it as a string, and `PopulateDatabaseStep` hands the whole request to `PopulateDatabaseAsync`, so a changed property type could break the step. A separator convention inside the existing string is worse still, since it gives new meaning to characters that a path may legally contain.

For construction I prefer a second constructor with one extra trailing argument over an optional parameter on the present one. The seven-argument signature then remains in place, so anything that binds to it, including code that is already built or that finds constructors by reflection, still finds it. An overload that takes a collection in the position of `scriptFilePath` would be a trap: a call passing a literal null there fits both a string and a sequence of strings, and stops compiling as ambiguous. With different argument counts that cannot happen.

The shorter constructor delegates to the longer one and passes null for the further scripts. Null means that there are none, and the new property then holds exactly one entry. I do not want null to be an error here, because the further scripts are optional by nature, while the comment in the constructor says that `Assert` requires all of the values stored there. An absent list is a normal request, and an empty list means the same thing.

The sequence is copied when the request is created and is exposed read-only. If the constructor kept the caller's own collection, that collection could change between `Assert` and the run, and a path that was never checked could slip in. A lazily evaluated sequence could also give different results each time it is read. `SupportedVersions` is stored as the caller's list, and I leave that alone, as it has nothing to do with this need.

Construction stays free of validation of the paths, in keeping with the comment there. A null or blank further path is stored as it comes and is rejected by `Assert`, just as a blank `ScriptFilePath` is today. This also means that the log message can meet such an entry before it has been asserted. Interpolating a null string prints empty quotes and does not throw, so the new log lines add no new way for logging to fail.

In `Assert`, every further path goes through the same `NotNullOrWhiteSpace` check as the first. I run this after the existing checks on the script path, the instance and the database. A request that is wrong in one of the old ways then fails on the old check first, whatever its further scripts look like. For a request with one script the new part loops over nothing, so it can neither throw nor change which failure is reported.

Repeated paths deserve a check of their own. Loading the same data script twice either duplicates rows or fails halfway on a key, and a list built from several sources makes that slip easy. The comparison ignores letter case, since these scripts target SQL Server and the paths are probably Windows paths. The cost is that two files whose names differ only in case are refused on a file system that tells them apart, which I accept. The comparison is purely textual: `data.sql` and `.\data.sql` count as different. Resolving them would depend on the current directory, and that does not belong in a check of the request's content.

The repeat raises an `ArgumentException` that names the offending path. The `Assertion` calls used here cover null and blank values, and a helper for repeated entries may exist elsewhere, but I would have to check that. A standard exception is enough and is easy to understand. I document it on `Assert`, because anyone who starts to pass further scripts can run into it.

Two inputs show the difference. Building with the seven present arguments and `base.sql` logs the line `Script file path: 'base.sql'.` followed by the instance and the database, and it does so before and after the change; `ScriptFilePaths` then has the single entry `base.sql`. Building with `base.sql` plus `tenant.sql` and `demo.sql` is impossible today. With the new constructor the first line still names `base.sql`, then a heading and one line each for `tenant.sql` and `demo.sql` follow, and the property yields the three in that order. If the further scripts are `tenant.sql` and `BASE.sql`, `Assert` throws and names `BASE.sql`.

Carrying the scripts is not the same as running them. `PopulateDatabaseAsync` probably works from `ScriptFilePath`, and as long as it does, further scripts would be checked and logged but not executed. That has to be confirmed and handled in the step before any caller passes more than one script. No existing caller is exposed to this, because the further scripts arrive only through the new constructor. The remarks on the class state the order, so that whoever extends the step knows what to follow.

Tests should pin down the single-script case first: one entry in `ScriptFilePaths`, unchanged log text, and no new failure from `Assert`. The same should hold when null or an empty list is passed for the further scripts. Beyond that, I would check that the order is preserved, that changing the source list after construction leaves the request as it was, that a blank further path is refused, and that a repeat is caught both against the first script and between two further ones, including a repeat that differs only in case.

@@ -1,7 +1,9 @@
 namespace VelnoLin.Business.Provisioning.ProvisioningSteps
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
     using System.Text;
     using JobEngine.ActionSteps;
     using VelnoLin.Business.Provisioning.Model;
@@ -9,8 +11,12 @@
     using VelnoLin.Infrastructure.DatabaseManagement.Contracts;
 
     /// <summary>
-    /// Describes a request for populating database with data.
+    /// Describes a request for populating database with data from one or more scripts.
     /// </summary>
+    /// <remarks>
+    /// The scripts are meant to run in the order of <see cref="ScriptFilePaths"/>, because a later
+    /// script may depend on data added by an earlier one.
+    /// </remarks>
     public class PopulateDatabaseRequest : IActionRequest
     {
         #region Constructors
@@ -31,7 +37,7 @@
         /// Supported versions.
         /// </param>
         /// <param name="scriptFilePath">
-        /// Script file path.
+        /// Path of the only script of the request.
         /// </param>
         /// <param name="fullyQualifiedInstanceName">
         /// SQL Server instance.
@@ -40,6 +46,38 @@
         /// Database.
         /// </param>
         public PopulateDatabaseRequest(DatabaseDescriptor masterDatabaseDescriptor, DatabaseDescriptor targetDatabaseDescriptor, VersionDescriptor targetVersion, List<VersionDescriptor> supportedVersions, string scriptFilePath, string fullyQualifiedInstanceName, string database)
+            : this(masterDatabaseDescriptor, targetDatabaseDescriptor, targetVersion, supportedVersions, scriptFilePath, fullyQualifiedInstanceName, database, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PopulateDatabaseRequest"/> class with several scripts.
+        /// </summary>
+        /// <param name="masterDatabaseDescriptor">
+        /// Database descriptor of database server.
+        /// </param>
+        /// <param name="targetDatabaseDescriptor">
+        /// Query descriptor.
+        /// </param>
+        /// <param name="targetVersion">
+        /// Target version.
+        /// </param>
+        /// <param name="supportedVersions">
+        /// Supported versions.
+        /// </param>
+        /// <param name="scriptFilePath">
+        /// Path of the first script.
+        /// </param>
+        /// <param name="fullyQualifiedInstanceName">
+        /// SQL Server instance.
+        /// </param>
+        /// <param name="database">
+        /// Database.
+        /// </param>
+        /// <param name="additionalScriptFilePaths">
+        /// Paths of the scripts that follow the first one, in execution order. Null means that there are none.
+        /// </param>
+        public PopulateDatabaseRequest(DatabaseDescriptor masterDatabaseDescriptor, DatabaseDescriptor targetDatabaseDescriptor, VersionDescriptor targetVersion, List<VersionDescriptor> supportedVersions, string scriptFilePath, string fullyQualifiedInstanceName, string database, IEnumerable<string> additionalScriptFilePaths)
         {
             // Values are stored unvalidated; Assert requires all of them.
             this.MasterDatabaseDescriptor = masterDatabaseDescriptor;
@@ -47,6 +85,11 @@
             this.TargetVersion = targetVersion;
             this.SupportedVersions = supportedVersions;
             this.ScriptFilePath = scriptFilePath;
+            // The paths are copied, so later changes to the caller's collection do not reach the request.
+            this.ScriptFilePaths = new[] { scriptFilePath }
+                .Concat(additionalScriptFilePaths ?? Enumerable.Empty<string>())
+                .ToList()
+                .AsReadOnly();
             this.FullyQualifiedInstanceName = fullyQualifiedInstanceName;
             this.Database = database;
         }
@@ -74,9 +117,15 @@
         public List<VersionDescriptor> SupportedVersions { get; private set; }
 
         /// <summary>
-        /// Gets the script file path.
+        /// Gets the file path of the first script.
         /// </summary>
         public string ScriptFilePath { get; private set; }
+
+        /// <summary>
+        /// Gets the file paths of all scripts in execution order. The first one is always
+        /// <see cref="ScriptFilePath"/>.
+        /// </summary>
+        public IReadOnlyList<string> ScriptFilePaths { get; private set; }
 
         /// <summary>
         /// Gets the SQL server instance.
@@ -104,6 +153,16 @@
             output.AppendLine(this.TargetDatabaseDescriptor.ToString());
             output.AppendLine($"Script file path: '{this.ScriptFilePath}'. SQL Server instance: '{this.FullyQualifiedInstanceName}'. Database: '{this.Database}'.");
 
+            // The line above names the first script only; a request with one script logs nothing more.
+            if (this.ScriptFilePaths.Count > 1)
+            {
+                output.AppendLine("Additional scripts in execution order:");
+                foreach (var additionalScriptFilePath in this.ScriptFilePaths.Skip(1))
+                {
+                    output.AppendLine($"Script file path: '{additionalScriptFilePath}'.");
+                }
+            }
+
             if (this.TargetVersion != null)
             {
                 output.AppendLine("Target version:");
@@ -145,6 +204,9 @@
         /// <param name="request">
         /// Request object.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The same script file path is listed more than once.
+        /// </exception>
         [DebuggerStepThrough]
         public static void Assert(this PopulateDatabaseRequest request)
         {
@@ -160,6 +222,29 @@
             Assertion.NotNullOrWhiteSpace(request.ScriptFilePath, () => request.ScriptFilePath);
             Assertion.NotNullOrWhiteSpace(request.FullyQualifiedInstanceName, () => request.FullyQualifiedInstanceName);
             Assertion.NotNullOrWhiteSpace(request.Database, () => request.Database);
+            AssertAdditionalScriptFilePaths(request);
+        }
+
+        /// <summary>
+        /// Asserts whether the scripts that follow the first one have valid and distinct paths.
+        /// </summary>
+        /// <param name="request">
+        /// Request whose first script file path is already asserted.
+        /// </param>
+        [DebuggerStepThrough]
+        private static void AssertAdditionalScriptFilePaths(PopulateDatabaseRequest request)
+        {
+            // Running a data script twice would duplicate rows or violate keys. Paths are compared
+            // as text, ignoring case; they are not resolved against the file system.
+            var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { request.ScriptFilePath };
+            foreach (var additionalScriptFilePath in request.ScriptFilePaths.Skip(1))
+            {
+                Assertion.NotNullOrWhiteSpace(additionalScriptFilePath, () => additionalScriptFilePath);
+                if (!knownPaths.Add(additionalScriptFilePath))
+                {
+                    throw new ArgumentException($"Script file path '{additionalScriptFilePath}' is listed more than once.", nameof(request));
+                }
+            }
         }
     }
 }
